The JSON form of the unpermitted tasks answer always contains everything: the steps, both permission flags and the resources map. A consumer that only needs to know what the user may do still receives the two bulky parts. The code that builds the answer should be able to leave the steps, the resources, or both out of the JSON, independently of each other. A part left out should have no key at all, so that it cannot be mistaken for an empty one. JSON stays complete unless asked otherwise, and the raw form neither changes nor carries the choice.

AddFieldsToJSON writes four entries without any condition: steps, isUserAllowedToSuggestResources, isUserAllowedToManageProject and resources. The two flags cost a few dozen characters each, while steps is a collection and resources is a map keyed by ESMResource, so their share of the text grows with the project. Whoever fills the object has no say in this. The only lever today is to leave steps or resources unset, but the key is still written, and a reader of the JSON probably cannot tell "nothing there" from "not sent". Clearing the fields would also take the data away from the raw form, which ToRawImpl builds from the same members.

What I want is a choice that affects the JSON only. Two public bool fields, omitStepsFromJSON and omitResourcesFromJSON, fit the way this class already exposes its data. I phrase them as omissions on purpose: the default value of a bool is false, so an instance that nobody touches keeps writing all four entries, with no initializer needed. A field phrased as "include" would need to start out true, and forgetting that anywhere would silently shorten the answer.

I considered a single flags enum covering every entry, and decided against it. It would also let somebody drop the permission flags, which are tiny and are the very thing a light consumer is after. Two separate switches cover the useful combinations: everything, no steps, no resources, or permissions alone. Another route is to skip the entries automatically when steps or resources is null, but that changes the JSON existing consumers get today, and it still forces the caller to discard data to get a shorter text.

Dropping entries is safe for the punctuation, because each entry brings its own leading ", " before its key. No entry relies on the one before it, so removing the first, the last or both leaves no doubled or dangling comma. It does mean the text as a whole relies on something preceding these entries, but that is already the case with steps in first place, and I leave it alone. The order of the entries that remain is the same as now.

Take an answer with isUserAllowedToSuggestResources false and isUserAllowedToManageProject true, plus some steps and resources. Under the present lines the keys come out as steps, isUserAllowedToSuggestResources, isUserAllowedToManageProject, resources, always in that order and always all four. With both new fields left at false the result is the same. With omitStepsFromJSON and omitResourcesFromJSON both true, only the keys isUserAllowedToSuggestResources and isUserAllowedToManageProject appear, and with only omitStepsFromJSON true, resources still follows the two flags. The steps and resources members keep their contents in every case.

The raw form needs a deliberate decision. ToRawImpl writes each member under an id from DtoClassesIds, and carrying the new settings would need new ids and would extend a format that other programs probably read. They describe how one side wants its JSON, not what the answer says, so I keep them out and say so in a comment beside the raw writes. The consequence is that an answer rebuilt from raw into a new object starts with both settings false and produces complete JSON; a receiver that wants the short text has to ask for it itself. I state this in the class summary too, since the settings sit next to members that do travel.

A test should pin down the four combinations of the two settings, checking which keys are present and that the default case matches the text produced today, entry order included. It should also check that the raw form still holds steps and resources when both are omitted from the JSON, and that reading it back gives an object with both settings false. One thing still has to be checked elsewhere: whether any code walks the public fields of these classes by reflection, since it would then meet two additional ones.

@@ -9,6 +9,8 @@
     /// <summary>
     /// API form of the unpermitted tasks answer; unlike GetUnpermitedTasksResponse it holds ISMStep
     /// items and carries no project id or replacement maps.
+    /// The steps and the resources can be left out of the JSON form; the raw form is always complete
+    /// and does not carry that choice, so an answer read from raw into a new object gives full JSON.
     /// </summary>
     public class GetUnpermitedTasksAPIResponse : BaseAPIResponse
     {
@@ -24,6 +26,19 @@
         /// the map to round-trip.
         /// </summary>
         public DomainMap<ESMResource, string> resources;
+        /// <summary>
+        /// When true, the JSON form has no "steps" key at all, so that a reader can tell steps that
+        /// were left out from steps that are empty. The steps field itself and the raw form are not
+        /// affected. False by default.
+        /// </summary>
+        public bool omitStepsFromJSON;
+        /// <summary>
+        /// When true, the JSON form has no "resources" key at all. The resources field itself and
+        /// the raw form are not affected. False by default.
+        /// Together with omitStepsFromJSON this reduces the entries written here to the two
+        /// permission flags.
+        /// </summary>
+        public bool omitResourcesFromJSON;
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -34,6 +49,8 @@
             AddField(rawConvertor, raw, DtoClassesIds.GetUnpermitedTasksAPIResponse_isUserAllowedToSuggestResources, isUserAllowedToSuggestResources);
             AddField(rawConvertor, raw, DtoClassesIds.GetUnpermitedTasksAPIResponse_isUserAllowedToManageProject, isUserAllowedToManageProject);
             AddField(rawConvertor, raw, DtoClassesIds.GetUnpermitedTasksAPIResponse_resources, resources);
+            // omitStepsFromJSON and omitResourcesFromJSON are deliberately not written: they only
+            // shape the JSON made from this object and have no ids in the raw form.
         }
 
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -47,10 +64,18 @@
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"steps\" : "), steps);
+            // Every entry brings its own leading separator, so any of them can be skipped.
+            if (!omitStepsFromJSON)
+            {
+                Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"steps\" : "), steps);
+            }
+            // The permission flags are always written.
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isUserAllowedToSuggestResources\" : "), isUserAllowedToSuggestResources);
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"isUserAllowedToManageProject\" : "), isUserAllowedToManageProject);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"resources\" : "), resources);
+            if (!omitResourcesFromJSON)
+            {
+                Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"resources\" : "), resources);
+            }
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
